TriangulateSector can only produce a complete elliptical ring around each centre point. There is no way to ask for part of one, so a marker that needs an open arc, such as a progress or gauge outline, cannot be built with it. Let callers say, in degrees, where the ring starts and how far it runs, in either direction, and get just that arc, with edge points that cover both of its ends. An arc should look as smooth as the full ring of the same size. Callers that ask for nothing new must get exactly the ring they get today.

TriangulateSector takes two ellipses, a marker angle and a colour, and always goes all the way round. The closed shape is fixed in two places. The rotation for each following sector is a whole turn, 2 * PI, divided by iSectorCount, and the last sector always takes index 0 as its neighbour. Nothing in the parameters can influence either, so an open arc is out of reach however the method is called. The angle parameter does not help, because it only turns the finished ellipse.

I add two trailing optional parameters, startAngle and sweepAngle, with defaults of 0 and 360. C# allows optional parameters after an out parameter, so existing positional calls ending in the out array still compile. I know of one such call that passes the two sizes, the angle, a colour array and then the out array, and it binds as before. A separate arc method would duplicate the offset loop and the quad writer for the sake of two numbers, so I prefer to extend this one.

The sector count needs thought. Today it is 4 + 2 * (int)Math.Sqrt(height + width), which suits a whole turn. Spreading that many sectors over a short arc would be smooth but wasteful, so I treat the value as the count for a full turn and take the swept share of it, rounded up. The step between neighbouring offsets is then never coarser than on the full ring. I also keep at least one sector, so a zero sweep gives a quad without area rather than an empty array or a division by zero in the step.

The offset count is where an arc really differs. A closed ring with n sectors needs n directions, because the last quad borrows the first. An arc with n sectors needs n + 1, since its far end is a direction of its own. So both offset arrays get their own length, and the wrap to index 0 applies only when the ring is closed. Leaving the wrap unconditional would make the last quad of an arc jump back to the start and cut across the opening.

Take width 40, height 60, an inner ellipse of 20 by 40 and marker angle 0. Today the square root of 100 is 10, so there are 24 sectors, 24 edge points and 15 degrees per step. With two triangles per quad that is 144 vertices for one point, and there is no other result to be had. With startAngle 0 and sweepAngle 90 the new code has a share of 0.25, hence 6 sectors, 7 edge points and 36 vertices, still at 15 degrees per step. The outer offsets run from (20, 0) to about (0, 30), and the inner ones from (10, 0) to about (0, 20).

With the defaults, the same sizes must give what they give now. The share is exactly 1, so 24 sectors remain 24 and both arrays hold 24 entries. The new rotation adds a start of zero and multiplies by one, neither of which changes the value, and a rotation by zero stands in for the identity matrix at the first offset. The order of the edge points is the same too, which matters because they go back to the caller, who probably relies on their number and order.

A sweep may be negative, and then the offsets run the other way from the start. Anything of 360 degrees or more in size, in either direction, counts as one closed ring, which avoids drawing overlapping quads. For that case I drop the sign, since a closed ring covers the same area both ways. A negative arc does reverse the winding of its triangles. Whether that matters depends on the cull mode at drawing time, which still has to be checked before somebody uses one.

The start angle is applied to the unit vector before the scaling, just as the sector directions already are. On a stretched ellipse, 45 degrees is therefore a position along the ellipse and not the visual angle of the ray. I could convert to a true angle, but the inner and outer ellipses can have different proportions, and the two ends of each quad would then need separate handling. Keeping the existing convention is simpler, and the summary says so.

Some comments have to follow. The summary must describe the two angles and the extra edge point of an arc, and the remark about sector 0 lying on the rotated X axis holds only for a zero start. The circle builder claims that a ring and a disc of equal size share their rim points, which from now on is promised only for a closed ring with the default start.

A test should pin the default call to 24 edge points and 144 vertices for the sizes above, and the quarter arc to 7 and 36 with its end offsets checked within a small tolerance. It should also check that a sweep of -90 ends at about (0, -30) on the outer ellipse, that 720 gives the same output as 360, and that a zero sweep yields one flat quad. I would not pin sector counts for sweeps such as 75 degrees, where float rounding before the round-up may add one sector harmlessly.

@@ -569,12 +569,30 @@
             /// Builds an elliptical ring at each centre point, made of quads between an inner
             /// ellipse (pointShapeWidth by pointShapeHeight) and an outer ellipse (width by
             /// height), all in color1. The inner-ellipse offsets are returned through edgePoints.
+            /// By default the ring is closed. With a sweepAngle of less than 360 degrees in size
+            /// only an arc is built, from startAngle towards positive Y for a positive sweep and
+            /// the other way for a negative one; edgePoints then holds one offset more than there
+            /// are sectors, so that it covers both ends. Both angles are in degrees and are
+            /// applied before the ellipse is stretched and turned by angle.
             /// </summary>
-            internal static FastColored2DVertexDirectX[] TriangulateSector(PointFloat[] centerPoints, float pointShapeWidth, float pointShapeHeight, float width, float height, float angle, ArgbColorArray color1, out Vector2[] edgePoints)
+            internal static FastColored2DVertexDirectX[] TriangulateSector(PointFloat[] centerPoints, float pointShapeWidth, float pointShapeHeight, float width, float height, float angle, ArgbColorArray color1, out Vector2[] edgePoints, float startAngle = 0, float sweepAngle = 360)
             {
+                // A whole turn or more, in either direction, is one closed ring.
+                bool bClosed = Math.Abs(sweepAngle) >= 360;
+                // Signed share of a whole turn; exactly 1 for a closed ring.
+                float sweepPart = bClosed ? 1 : sweepAngle / 360;
+                float startRadians = startAngle * (float)Math.PI / 180;
+
                 // More sectors for larger shapes: width 40 and height 60 give sqrt(100) = 10, so 4
-                // + 20 = 24 sectors. The cast truncates, so a sum of 99 gives 4 + 2 * 9 = 22.
-                int iSectorCount = 4 + 2 * (int)Math.Sqrt(height + width);
+                // + 20 = 24 sectors for a whole turn. The cast truncates, so a sum of 99 gives 4 +
+                // 2 * 9 = 22.
+                int iFullSectorCount = 4 + 2 * (int)Math.Sqrt(height + width);
+                // An arc takes its share of those sectors, rounded up so that it is never coarser
+                // than the closed ring; a sweep of 90 turns 24 sectors into 6.
+                int iSectorCount = Math.Max(1, (int)Math.Ceiling(iFullSectorCount * Math.Abs(sweepPart)));
+                // The last sector of a closed ring reuses offset 0, while an arc needs an offset
+                // of its own for the far end.
+                int iOffsetCount = bClosed ? iSectorCount : iSectorCount + 1;
                 ArgbColorArray aiColorEdge = color1;
                 FastColored2DVertexDirectX[] aPrimitiveVertices = null;
 
@@ -583,24 +601,25 @@
                 // and outer point i lie on the same ray from the centre.
                 Matrix innerSizeMatrix = Matrix.Scaling(pointShapeWidth / 2, pointShapeHeight / 2, 0);
                 Matrix sizeMatrix = Matrix.Scaling(width / 2, height / 2, 0);
-                Matrix RotationMatrix = Matrix.Identity;
+                Matrix RotationMatrix = Matrix.RotationZ(startRadians);
                 Matrix TotalRotationMatrix = Matrix.RotationZ(-angle * (float)Math.PI / 180);
-                Vector2[] aSectorVectorsOuter = new Vector2[iSectorCount];
-                Vector2[] aSectorVectorsInner = new Vector2[iSectorCount];
-                for (int i = 0; i < iSectorCount; i++)
+                Vector2[] aSectorVectorsOuter = new Vector2[iOffsetCount];
+                Vector2[] aSectorVectorsInner = new Vector2[iOffsetCount];
+                for (int i = 0; i < iOffsetCount; i++)
                 {
 
                     aSectorVectorsInner[i] = Vector2.TransformCoordinate(vec, RotationMatrix * innerSizeMatrix * TotalRotationMatrix);
                     aSectorVectorsOuter[i] = Vector2.TransformCoordinate(vec, RotationMatrix * sizeMatrix * TotalRotationMatrix);
 
 
-                    // The rotation for the next sector is computed at the end of the pass, so
-                    // sector 0 lies along the marker-rotated X axis.
-                    RotationMatrix = Matrix.RotationZ((i + 1) * 2 * (float)Math.PI / iSectorCount);
+                    // The rotation for the next offset is computed at the end of the pass, so
+                    // offset 0 lies at startAngle, which by default is the marker-rotated X axis.
+                    RotationMatrix = Matrix.RotationZ(startRadians + (i + 1) * 2 * (float)Math.PI * sweepPart / iSectorCount);
                 }
 
                 // edgePoints refers to the same inner-offset array used below; the offsets are
-                // relative to the centre and do not include any centre point.
+                // relative to the centre and do not include any centre point. A closed ring has
+                // one offset per sector, an arc has one more.
                 edgePoints = aSectorVectorsInner;
 
                 int pointCount = centerPoints.Length;
@@ -625,10 +644,11 @@
                     for (int i = 0; i < iSectorCount; i++)
                     {
                         PointFloat centerPoint = centerPoints[iCenter];
-                        // The last sector wraps to index 0 so the ring closes.
+                        // The last sector of a closed ring wraps to index 0; an arc stays open and
+                        // ends at its extra offset.
                         int iVectorIndex = i + 1;
 
-                        if (i == iSectorCount - 1)
+                        if (bClosed && i == iSectorCount - 1)
                             iVectorIndex = 0;
 
                         // First triangle of the sector quad: inner i, outer i, inner i+1.
@@ -697,8 +717,9 @@
             /// </summary>
             FastColored2DVertexDirectX[] TriangulateCircleList(PointFloat[] centerPoints, Shape shape, TextureUVBase texture, bool antialiasing, float width, float height, float borderWidth, float angle, ArgbColorArray color1, ArgbColorArray color2, GradientFillPoint gradientFillPoint)
             {
-                // Uses the same sector-count rule as TriangulateSector, so a ring and a disc of
-                // the same size have matching rim points.
+                // Uses the same sector-count rule as a closed ring in TriangulateSector, so such a
+                // ring with the default start and a disc of the same size have matching rim
+                // points.
                 int iSectorCount = 4 + 2 * (int)Math.Sqrt(height + width);
                 ArgbColorArray aiColorCenter = color1;
                 ArgbColorArray aiColorEdge = color2;
